The inn tests judge a sale, a limit break or a class-up almost entirely by what the client holds afterwards. If the client updated itself while the server kept something else, they would still pass, and tests on their own seed have no ready way to ask their server. We want any inn test to be able to check the card its own server keeps, and the sale, refused sale, limit break and class-up tests to do so. Also cover answering No to learning a skill, setting a battle core and a crystal full open: nothing may change.

The inn tests drive the client through clicks and then look at Player. In the sale test the closing check is that Player.stockCards has no card with the sold ucId and that Player.status.money has grown by sold.sMoney. Both are the client's view. The server is the side that has to remember the sale, and nothing in those lines asks it.

The cause sits in InnTest. Its first constructor only passes the ServerFixture on, and its second takes a SeedServerFixture, uses seed.Server.Url to set NetworkManager.APP_HOST, and then lets go of the server. A test deriving from it therefore inherits no handle on the process it plays against. This matters most for the seeded classes, because the shared fixture's server is the wrong one to ask there: it never receives their requests.

So InnTest is the right place to remember the server. Each constructor knows exactly which one applies: fixture.Server in the plain case, seed.Server in the seeded case. I keep both signatures as they are, because inn test classes elsewhere derive from InnTest and go through these constructors. The field stays private, so a derived class that happens to hold a field of the same name neither clashes with it nor gets a hiding warning.

What the tests need from the server is one card, so I give InnTest a StoredCard method that takes a ucId and returns the card as a JObject, or null when the server keeps none. ServerProcess already answers State("cards") with JSON text elsewhere in these tests. A plain substring search on that text would be shorter, but it cannot tell one card's exceedCnt from another's, and it would tie each check to how a value is written. Parsing the text and picking the card by ucId avoids both.

I search the descendants of the parsed text instead of assuming that the root is a bare array. It costs nothing here and still works if the cards are wrapped in an object. SingleOrDefault gives null for a missing card, which is what a sale should produce, and it throws if two records share a ucId, which would be a fault worth hearing about. Casting the ucId token to string accepts a number as well as a string.

Take the sale with a card whose ucId is "14". Suppose the client drops the card and adds the money, but the server still keeps it. Under the present lines DoesNotContain passes, the money check passes, and the test is green. With the new lines StoredCard("14") returns an object, Assert.Null fails, and the disagreement is caught. When the server does drop it, the call returns null and the test passes as before.

The same test answers No first and then opens the dialog again. At present the only evidence that the No did nothing is that the second dialog still shows the unit's name, which is the client's list talking. I add a check right after the No that the server still keeps the card. It doubles as a control for the later null check: if the lookup could never find the card, this earlier line fails, so the later null cannot pass for the wrong reason.

After the sale I also go through every card left in Player.stockCards and require the server to have each one. Without this, a server that removed more than the sold card would satisfy the null check. The refused sale gets the matching check: Swordsman stays in the client's stock today, and now the server must have it too.

For the limit breaks and the class-up the values are numbers on the card. Today the test sees Leader.exceedCnt equal to 2 and later Leader.advancedJobInfo.level equal to 1. If the server had stored an exceedCnt of 1 while the client showed 2, the line about Leader would pass; reading exceedCnt from the stored card gives 1 and fails against 2. I put the stored checks directly beside the client ones, so a failure tells at once which side is off.

In SoulBoardTests I add a StoredLeader property next to Leader. Leader is deliberately read again on every use, and the stored counterpart has to follow the same rule, otherwise a test would compare against an old copy. It goes through Leader.ucId, so it always refers to the card the deck currently names as leader.

The second gap is the No answer on the soul board. A dialog that asks before spending something is only useful if declining it is harmless, so I add one case for a skill and one for a battle core. Each takes the stored leader as text before the clicks and compares it afterwards. Comparing the whole card is stronger than picking a field, because it also catches a change nobody thought to list. The core case additionally holds Leader.fSlot1 to its earlier value, and the skill case holds soul and hp.

The full open needs a leader who may use it, so its No case runs on ClassedUpServerFixture. I give it a class of its own so that it gets its own server: a full open that has already gone through on the same server could leave nothing to decline, and the order of tests within a class should not matter. This case also exercises the seeded constructor, since StoredCard must read from the seed's server to be meaningful.

Timing deserves a thought. AnswerDialog waits 30 both before and after the click, which is enough for the dialog to close. A wrongly sent request could probably still be on its way, though, so the skill and full open cases wait another 150 before looking, and the core case waits 60. A negative check that looks too early proves little. For the positive checks no extra wait is needed, because the client assertions beside them already depend on the reply having arrived.

There are limits I accept. Soul, crystals and money are still read from the client only; I know how to ask the server for its cards, and guessing at how it keeps the player's status would make the tests fragile. The No cases rely on those dialogs offering Button No the way the sale dialog does, which is very likely for a question that is answered with Button Yes, but it should be confirmed by running them. No existing assertion is removed or weakened.

@@ -79,14 +79,28 @@
 	/// <summary>Starts the game, reaches the area and opens the inn from the footer.</summary>
 	public abstract class InnTest : GameTest
 	{
-		protected InnTest(ServerFixture fixture) : base(fixture) { }
+		/// <summary>The server this test plays against: the shared one, or the test class's own.</summary>
+		readonly ServerProcess m_Server;
+
+		protected InnTest(ServerFixture fixture) : base(fixture) { m_Server = fixture.Server; }
 
 		/// <summary>As the player of a test class's own seed.</summary>
 		protected InnTest(ServerFixture fixture, SeedServerFixture seed) : base(fixture)
 		{
 			// The shared fixture still goes to the base class, but requests now go to the seeded
 			// server of this test class.
+			m_Server = seed.Server;
 			NetworkManager.APP_HOST = seed.Server.Url;
+		}
+
+		/// <summary>
+		/// The card as the server keeps it, or null when it keeps none with this ucId. Read again
+		/// on every call, so it can differ from the client's copy when the two disagree.
+		/// </summary>
+		protected JObject StoredCard(string ucId)
+		{
+			var cards = (JContainer)JToken.Parse(m_Server.State("cards"));
+			return cards.Descendants().OfType<JObject>().SingleOrDefault(c => (string)c["ucId"] == ucId);
 		}
 
 		protected void OpenInn()
@@ -171,11 +185,15 @@
 			// the unit's name, and Yes sells the unit for its sMoney and returns to the unit menu.
 			Do("click Button OK");
 			AnswerDialog("Button No");
+			Assert.NotNull(StoredCard(sold.ucId));
 			Do("click Button OK");
 			Assert.Equal(sold.name, DialogText());
 			AnswerDialog("Button Yes");
 
 			Assert.DoesNotContain(Player.stockCards, c => c.ucId == sold.ucId);
+			// The server has let go of the sold card too, and of no other.
+			Assert.Null(StoredCard(sold.ucId));
+			Assert.All(Player.stockCards, c => Assert.NotNull(StoredCard(c.ucId)));
 			Assert.Equal(money + sold.sMoney, Player.status.money);
 			Assert.NotNull(Commands.Find("UI_UnitMenu(Clone)"));
 		}
@@ -197,6 +215,8 @@
 			Assert.Equal(Singleton<MessageManager>.I.GetMessage(Message.Common_msg.WEAPON_SELL_WARN_FAVARITE), DialogText());
 			AnswerDialog("Button OK");
 			Assert.Contains(Player.stockCards, c => c.name == "Swordsman");
+			// The server keeps the refused card as well.
+			Assert.NotNull(StoredCard(Player.stockCards.Single(c => c.name == "Swordsman").ucId));
 			Do("click Button Back", "wait 10");
 			Assert.Null(Commands.Find("UI_UnitSellList(Clone)"));
 			Assert.NotNull(Commands.Find("UI_UnitMenu(Clone)"));
@@ -331,6 +351,44 @@
 		/// </summary>
 		static CardModel.Param Leader { get { return Player.CurrentDeck.HandLeaderUnit.Card; } }
 
+		/// <summary>
+		/// The leader's card as the server keeps it, read again on every use like Leader.
+		/// </summary>
+		JObject StoredLeader { get { return StoredCard(Leader.ucId); } }
+
+		[Fact]
+		public void ANoToLearningASkillCostsNoSoulAndLeavesTheCardAsItWas()
+		{
+			OpenSoulBoard();
+			int soul = Player.status.soul;
+			int hp = Leader.hp;
+			string stored = StoredLeader.ToString();
+
+			Do("click SkillItem1", "wait 5", "click Button Normal");
+			AnswerDialog("Button No");
+			// The long wait gives a request that should not have been sent the time to show.
+			Do("wait 150");
+
+			Assert.Equal(soul, Player.status.soul);
+			Assert.Equal(hp, Leader.hp);
+			Assert.Equal(stored, StoredLeader.ToString());
+		}
+
+		[Fact]
+		public void ANoToSettingABattleCoreLeavesTheSlotAsItWas()
+		{
+			OpenSoulBoard();
+			string slot = Leader.fSlot1;
+			string stored = StoredLeader.ToString();
+
+			Do("click Button ExBoard", "wait 30", "click SkillItem101", "wait 10", "click Button Change", "wait 10", "click UI_ExBoardListItem(Clone)");
+			AnswerDialog("Button No");
+			Do("wait 60");
+
+			Assert.Equal(slot, Leader.fSlot1);
+			Assert.Equal(stored, StoredLeader.ToString());
+		}
+
 		[Fact]
 		public void ASkillIsLearnedForSoulAndTheNextOneWithoutItsMaterialsShowsTheDialog()
 		{
@@ -447,6 +505,8 @@
 			Assert.Equal("icn_exceed_rainbow", Find<UISprite>("Button LimitBreak/Mark1").spriteName);
 			Do("click Button LimitBreak", "wait 5", "click Button OK", "wait 30");
 			Assert.Equal(2, Leader.exceedCnt);
+			// Both limit breaks are on the server's card, not only on the client's.
+			Assert.Equal(2, (int)StoredLeader["exceedCnt"]);
 			Assert.Equal(atk + 30 + 40, Leader.atk);
 
 			// Now ClassUp works: the level becomes 1, 2 class-up items remain, and the class-up
@@ -454,6 +514,7 @@
 			Do("click Button Back", "wait 10", "click UI_UnitMenu(Clone)/Button ClassUp", "wait 5");
 			Assert.NotNull(Commands.Find("UI_ClassUp(Clone)"));
 			Assert.Equal(1, Leader.advancedJobInfo.level);
+			Assert.Equal(1, (int)StoredLeader["advancedJobInfo"]["level"]);
 			Assert.Equal(2, Player.advancedJobItem.GetData().num);
 			Do("wait 60");
 			Assert.Null(Commands.Find("UI_ClassUp(Clone)"));
@@ -518,6 +579,28 @@
 
 			Assert.Equal(crystal - 5, Player.status.crystal);
 			Assert.Equal("frm_soul_learned", Find<UISprite>("SkillItem101/m_SpriteFrame").spriteName);
+		}
+	}
+
+	/// <summary>Apart from FullOpenTests, so that its server has seen no full open yet.</summary>
+	public class FullOpenDeclinedTests : InnTest, IClassFixture<ClassedUpServerFixture>
+	{
+		public FullOpenDeclinedTests(ServerFixture fixture, ClassedUpServerFixture classedUp) : base(fixture, classedUp) { }
+
+		[Fact]
+		public void ANoToTheFullOpenCostsNoCrystalsAndLeavesTheCardAsItWas()
+		{
+			OpenSoulBoard();
+			int crystal = Player.status.crystal;
+			string ucId = Player.CurrentDeck.HandLeaderUnit.Card.ucId;
+			string stored = StoredCard(ucId).ToString();
+
+			Do("click Button ExBoard", "wait 30", "click SkillItem101", "wait 10", "click Button Skill", "wait 30", "click Button FullOpen", "wait 10", "click Button Crystal");
+			AnswerDialog("Button No");
+			Do("wait 150");
+
+			Assert.Equal(crystal, Player.status.crystal);
+			Assert.Equal(stored, StoredCard(ucId).ToString());
 		}
 	}
 
